Tab inside hosted WPF content moves focus on, first through the content and then to the next control on the form. Shift+Tab gets none of this: the host passes it to base processing, so users have no matching way back from a hosted panel to the field before it. Shift+Tab should mirror Tab on every host by default, including hosts nested inside user controls, where focus must reach the control before the enclosing container and not get stuck inside it. A screen that does its own backward tabbing must be able to switch this off per host, also in the designer. Plain Tab must behave as it does today.

The host sees a key first in PreProcessTabKey, and the entry condition there is `keyData == Keys.Tab && Sink.HasFocusWithin()`. Keys is a flags enum and keyData carries the modifiers, so this comparison accepts only the bare Tab key. The very next statement computes `forward` as `!keyData.HasFlag(Keys.Shift)`. Inside that block the Shift flag can never be set, so `forward` is always true. The code is written as if it knew two directions, but only one can ever be reached.

With values it looks like this. Plain Tab arrives as 9, equals Keys.Tab, and enters the block with `forward` true. Shift+Tab arrives as 65545, which is 9 plus the Shift flag 65536. It does not equal 9, the method returns false, and ProcessCmdKey goes on as for any unhandled key. Whatever base processing then does with it, none of the host's own steps run, and those steps exist because base handling alone was evidently not enough for Tab.

The obvious fix is to widen the condition and let the existing `forward` variable do its work. I do widen it, through a small predicate that accepts Keys.Tab, or exactly `Keys.Tab | Keys.Shift`. I prefer an exact comparison to masking off the modifiers, because Ctrl+Tab and Ctrl+Shift+Tab commonly switch tabs or windows and must keep going to base processing. Under the new lines 65545 enters the block with `forward` false, while Ctrl+Tab, 131081, still returns false.

Widening alone is not sufficient, though. The second step climbs to the enclosing form and calls `form.SelectNextControl(this, forward, true, true, true)`. Forward, that is fine: from the last control in a nested container, the search continues with whatever follows the container. Backward it is not symmetrical. When nothing precedes the host inside its parent, the tab order search from the form yields the parent container itself.

If that parent is a panel, nothing bad happens, because a panel is not selectable and the search moves on. If it is a user control, it is selectable and a tab stop by default, so it gets selected with a backward direction. A container selected that way passes the selection to its own last control, which may well be this very host. Shift+Tab would then report success and leave the user circling inside the same user control. Hosts are created within several customer control panel controls and wizard pages, so this nesting is probably common and not a corner case.

So the backward direction gets its own walk, one container at a time, which is also how Windows Forms containers treat Tab among themselves. SelectPrecedingControl begins with the host and asks its direct parent for the control before it, without wrapping. If there is none, the parent becomes the current control and its own parent is asked the same question. A container therefore never comes up as the control before its own child, because each search is confined to the container being asked.

Take a form with a text box followed by a user control that holds only the host. The user control has nothing before the host and, with wrapping off, returns false. The form is then asked for what precedes the user control and selects the text box. Calling SelectNextControl once from the form with a false direction would have picked the user control and gone straight back into the host.

Wrapping is allowed only at the outermost level, meaning the nearest Form, or the topmost parent when there is no Form. That is the same stopping point the forward walk uses, so Shift+Tab from the first control on a form ends up at the last one, just as Tab from the last goes to the first. A host without any parent never enters the loop and gets false, which leaves the last fallback, re-entering the content, to take its turn.

I move the forward walk unchanged into SelectFollowingControl, so that the two directions stand side by side and the calling block is a single choice between them. I consider using the container walk for both directions, but it might land on a different control in some unusual layout, and plain Tab has no problem that justifies the risk. The arguments for the forward call remain the host, true for the direction, and true for tab stops, nesting and wrapping.

Handling the key here means ProcessCmdKey gets true from PreProcessTabKey and no longer falls through to base handling for Shift+Tab. A parent control or form that intercepts Shift+Tab for its own purposes would then probably stop seeing it while focus is in the content. That is why I add ReverseTabEnabled, a browsable property that defaults to true. Setting it to false makes the predicate reject 65545, and the key goes to base processing exactly as it does now.

The property follows the pattern already used for BackColorTransparent: a DefaultValue attribute of true and a matching assignment in the constructor, so the designer writes it out only when someone turns it off. Existing screens compile as they are and receive the new behaviour without setting anything. The header comment spoke only of Tab and of the next control, so it needs to mention Shift+Tab and the preceding control too, and the comment above the condition has to describe the wider rule.

A test should host a WPF panel with two text boxes and pin down the key rule first: 9 and 65545 handled with focus inside, 131081 not, and 65545 not once ReverseTabEnabled is false. The layout that matters most is the nested one, with the host alone in a user control after a text box, where Shift+Tab from the first WPF field must focus that text box. I would also check wrapping from the first control on the form, and that Tab from the last WPF field still reaches the same control as before.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms ElementHost for WPF content that starts with a transparent background and adds
- * its own Tab key handling. Both ProcessCmdKey and ProcessDialogKey first pass the key to
- * PreProcessTabKey. That method tries three things in turn: WPF focus traversal, the next control
- * in the enclosing form's tab order, and tabbing back into the hosted content. When the hosted
+ * its own Tab and Shift+Tab key handling. Both ProcessCmdKey and ProcessDialogKey first pass the
+ * key to PreProcessTabKey. That method tries three things in turn: WPF focus traversal, the next
+ * control (for Shift+Tab the preceding one) in the enclosing form's tab order, and tabbing back
+ * into the hosted content. Shift+Tab can be left to base processing per host. When the hosted
  * child is replaced or the host is disposed, CleanupChild detaches a size-change handler from the
  * outgoing child and disposes the child if it is disposable.
  */
@@ -34,9 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, Shift+Tab inside the hosted content moves focus backward the way Tab moves it
+        /// forward. Set to false to leave Shift+Tab to base processing, for example when the
+        /// enclosing form handles it. Matches the value set in the constructor.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Indicates whether Shift+Tab moves focus backward out of the hosted content.")]
+        public bool ReverseTabEnabled { get; set; }
+
         public FormElementHost()
         {
             BackColorTransparent = true;
+            ReverseTabEnabled = true;
 
             ChildChanged += FormElementHost_ChildChanged;
         }
@@ -55,9 +67,10 @@
         private bool PreProcessTabKey(Keys keyData)
         {
             bool success = false;
-            // Only a plain Tab while focus is inside the hosted content is handled here; any other
-            // key returns false and goes to base processing.
-            if (keyData == Keys.Tab && Sink.HasFocusWithin())
+            // Only Tab, and Shift+Tab unless it is switched off, are handled here, and only while
+            // focus is inside the hosted content; any other key returns false and goes to base
+            // processing.
+            if (IsHandledTabKey(keyData) && Sink.HasFocusWithin())
             {
                 bool forward = !keyData.HasFlag(Keys.Shift);
                 UIElement focusedElement = Keyboard.FocusedElement as UIElement;
@@ -67,14 +80,7 @@
                 if (!success)
                 {
                     // without workaround - cannot tab back into from a form with a single element.
-                    Control form = this;
-                    // Walks up to the nearest Form, or to the topmost parent if none is a Form.
-                    // SelectNextControl then moves to the control after this host, wrapping at the
-                    // end.
-                    while (!(form is Form) && form.Parent != null)
-                        form = form.Parent;
-
-                    success = form.SelectNextControl(this, forward, true, true, true);
+                    success = forward ? SelectFollowingControl() : SelectPrecedingControl();
                 }
 
                 // Last fallback: re-enter the WPF content at its first or last element.
@@ -82,6 +88,43 @@
                     success = Sink.TabInto(new TraversalRequest(forward ? FocusNavigationDirection.First : FocusNavigationDirection.Last) { Wrapped = true });
             }
             return success;
+        }
+
+        /// <summary>
+        /// The comparison is exact, so Tab with any other modifier, such as Ctrl, is not handled.
+        /// </summary>
+        private bool IsHandledTabKey(Keys keyData)
+        {
+            return keyData == Keys.Tab || (ReverseTabEnabled && keyData == (Keys.Tab | Keys.Shift));
+        }
+
+        private bool SelectFollowingControl()
+        {
+            Control form = this;
+            // Walks up to the nearest Form, or to the topmost parent if none is a Form.
+            // SelectNextControl then moves to the control after this host, wrapping at the end.
+            while (!(form is Form) && form.Parent != null)
+                form = form.Parent;
+
+            return form.SelectNextControl(this, true, true, true, true);
+        }
+
+        private bool SelectPrecedingControl()
+        {
+            bool selected = false;
+            Control current = this;
+            // Searches one container at a time. A single backward search from the form would find
+            // an enclosing user control before anything in front of it, and selecting that control
+            // passes focus to its last child, which can be this host again.
+            while (!selected && !(current is Form) && current.Parent != null)
+            {
+                Control container = current.Parent;
+                // Only the nearest Form, or the topmost parent if none is a Form, wraps around.
+                bool outermost = container is Form || container.Parent == null;
+                selected = container.SelectNextControl(current, false, true, true, outermost);
+                current = container;
+            }
+            return selected;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
